The image library list is built once, when the view model is created, and never changes after that. If someone drops a new picture into the Library folder, removes one, or deletes a downloaded copy from their temp folder, the window keeps showing the old state. The download buttons can then be wrong, and removed files can still be picked. Users need a way to bring the open list up to date with both folders without recreating the view model. Items that are still present should keep their state, and an open preview should not end up pointing at the wrong picture.

Today the whole library scan happens inline in InitlizeView. It builds a DirectoryInfo for the Library folder under App.StartupPath and another for Account.UserTempPath, and filters both to .png and .jpg with a case-insensitive extension test. It then adds one ImageListboxModel per library file other than defaultBackground.png. LibraryDownLoadVisibiliy is Collapsed when a temp file of the same name exists and Visible otherwise. A comment there says outright that the list is filled only once per instance and that later additions to either folder are not listed. Nothing else in the class ever touches the collection's membership. The gap is real and acknowledged: the only way to see a change in either folder is to build a new view model.

The visible consequences are easy to trace. Take a Library folder with a.png, b.jpg and defaultBackground.png, and a temp folder holding a.png. The list becomes a with its download button collapsed, then b with the button visible, in the order GetFiles returned them. Suppose c.png is then copied into Library and the user deletes a.png from the temp folder. The list still shows only a and b, and a still claims to be downloaded. Now suppose instead that b.jpg is deleted from Library. The b item stays in the list, and ExeDownLoadCommad would hit File.Copy with a missing source. FileNotFoundException derives from IOException, so the copy is silently swallowed and the item just sits there.

What I want is a refresh that callers can trigger, and a second ICommand next to the existing ones is the natural shape. The window already talks to this view model through its commands and the PreviewVisibilityChanged event. A RefreshLibraryCommand property built with DelegateCommand, like the others, fits without touching the existing command properties. The window can bind a button to it or run it when it is activated. The existing commands and the event keep their names and behaviour, so the way LibraryWindow creates the view model and subscribes to PreviewVisibilityChanged compiles and works exactly as now.

The simplest implementation the code suggests is to move the scan into its own method, clear ImageLibrarySource, and re-add everything. I do not want that. Clearing throws away every ImageListboxModel, including the one that ExeItemPreviewCommand gave a full-size BackGroundLocalSource. It also regenerates every thumbnail through ImageListboxModel.GetImage. Worse, PreviewIndex would keep its number while the object behind it changes, so an open preview could silently switch pictures. Replacing the ObservableCollection via the ImageLibrarySource setter has the same identity problem and also forces the view to rebind. So I sync in place instead. Items whose file is gone are removed. Items whose file is still there are kept as objects, with only their download visibility recomputed. New files get new items inserted at their folder position.

The scan itself moves into a method named LoadLibrary, and InitlizeView just creates the collection, wires the commands and calls it. On the first call the collection is empty, so the sync reduces to inserting each file at its index in turn. That yields the same items in the same order with the same thumbnails and button states as the current foreach. Construction behaviour does not change. The duplicated GetFiles-plus-extension-filter expression becomes a small static helper that takes a path, because it is now needed for both folders on every refresh. The comment about case-insensitive extensions moves with it. I also apply the defaultBackground.png exclusion directly to the library file list, so the ordering logic only sees files that should appear. The exact-name, case-sensitive comparison is kept as it was.

For the ordering I rely on an invariant. After stale items are dropped, every remaining item corresponds to some file in the filtered library list. Walking that list by index, positions before the current index already match the earlier files. For the file at the current index there are two cases. If an item with that ID exists, it sits at or after the current index, and I Move it into place when needed. If no item exists, I Insert a new one at the current index, which is at most the current Count. When the walk ends, the collection matches the file list one to one and in order. The IDs are file names from a single folder, so there are no duplicates to confuse FirstOrDefault.

The ID comparison uses the same == on names that the old code used between temp and library files. ID is assigned from file.Name, so it is probably a string and this is an ordinary case-sensitive string comparison. Download visibility is recomputed with the exact same rule as before. A differently cased copy in the temp folder still counts as missing, and the comment explaining that stays beside the computation.

The preview needs care. PreviewIndex is a plain index into ImageLibrarySource, and the window probably uses it to decide which picture to show. Before touching the collection, I check whether PreviewVisibility is Visible and PreviewIndex is within range. If so, I hold on to the item at that index. After the sync I set PreviewIndex to that item's new IndexOf. If the item was dropped, IndexOf gives -1 and I collapse the preview. Collapsing goes through the PreviewVisibility setter, so PreviewVisibilityChanged fires with Collapsed just as it does when ItemClosePreviewCommand runs, and the window reacts in the usual way. When the preview is not visible I leave PreviewIndex alone, so a hidden preview keeps whatever value it had.

Back to the example. Suppose b is being previewed at index 1 and a.png is removed from Library. After refresh, a is dropped, b moves to index 0, PreviewIndex becomes 0 and the preview stays open on the same picture. Today the list would not change at all. If b.jpg itself is removed while previewed, b is dropped, PreviewIndex becomes -1, and PreviewVisibility becomes Collapsed with the event raised. That matches the existing meaning of -1, so I extend the PreviewIndex doc comment to say that -1 also results when a refresh drops the previewed item.

Some edge cases I accept deliberately. A kept item keeps its existing BackGroundSource, so if a file is overwritten with different content under the same name, the thumbnail is not regenerated. The refresh is about which files exist and whether they are downloaded, and regenerating every thumbnail would undo the point of keeping items. The ImagePath of a kept item cannot change, because the name and folder are the same. A missing Library or temp directory still makes GetFiles throw, exactly as at construction today. I am not changing that behaviour here.

Other comments in the file have to follow the code. The header must mention that the list can be refreshed. The InitlizeView comment claiming the list is filled only once becomes false and gets rewritten. ExeDownLoadCommad has a comment saying the copy keeps its library name because that is what the name check in InitlizeView compares against. The check now lives in LoadLibrary, so that reference changes. The download handler's behaviour stays the same. It still hides the button immediately after a successful copy, and a later refresh simply recomputes the same Collapsed state from the temp folder. If the user deletes the copy, the next refresh shows the button again.

A test should pin down several things. First, a fresh instance lists the same items in folder order as before, excluding defaultBackground.png, with the button collapsed only for exact-name temp matches. Second, after adding a library file and running RefreshLibraryCommand, the new item appears at its folder position while existing items keep their object identity. Third, deleting a temp copy and refreshing makes that item's button Visible. Fourth, deleting a library file removes its item. Finally, with the preview open, refreshing either moves PreviewIndex along with the item or collapses the preview and sets PreviewIndex to -1, raising PreviewVisibilityChanged exactly once with Collapsed.

@@ -4,7 +4,8 @@
  * already exists in the account's temp folder. The download and add-to-library commands share one
  * handler that copies the file there, hides the item's download button and passes the item to
  * MainViewModel's RefreshLibraryData. The preview commands set PreviewIndex and toggle
- * PreviewVisibility, whose setter raises PreviewVisibilityChanged.
+ * PreviewVisibility, whose setter raises PreviewVisibilityChanged. The refresh command brings the
+ * list up to date with both folders, keeping the items whose file is still there.
  */
 using Zenvitor.ZenneVex.Helpers;
 using Zenvitor.ZenneVex.Models;
@@ -49,7 +50,7 @@
 
         /// <summary>
         /// Position of the previewed item in ImageLibrarySource; -1 when the item given to the
-        /// preview command is not in the list.
+        /// preview command is not in the list, or when a refresh drops the previewed item.
         /// </summary>
         private int previewIndex = 0;
 
@@ -103,6 +104,11 @@
         /// 添加到我的库命令字段
         /// </summary>
         public ICommand AddToMyLibraryCommand { get; set; }
+
+        /// <summary>
+        /// 刷新资料库命令字段
+        /// </summary>
+        public ICommand RefreshLibraryCommand { get; set; }
         #endregion
 
         #region 构造函数
@@ -119,8 +125,8 @@
         /// </summary>
         private void InitlizeView()
         {
-            // The list is filled only here, once per instance; files added to either folder
-            // afterwards are not listed.
+            // The list is first filled here; RefreshLibraryCommand brings it up to date later with
+            // files added to or removed from either folder.
             ImageLibrarySource = new System.Collections.ObjectModel.ObservableCollection<ImageListboxModel>();
             DownLoadCommad = new DelegateCommand(ExeDownLoadCommad);
             ItemPreviewCommand = new DelegateCommand(ExeItemPreviewCommand);
@@ -131,26 +137,68 @@
             // Add-to-library runs the same handler as download, so both copy the file into the
             // user's temp folder.
             AddToMyLibraryCommand = new DelegateCommand(ExeDownLoadCommad);
+            RefreshLibraryCommand = new DelegateCommand((args) =>
+            {
+                LoadLibrary();
+            });
         
+            LoadLibrary();
+        }
+
+        /// <summary>
+        /// 读取目录下的图片文件
+        /// </summary>
+        private static System.Collections.Generic.List<FileInfo> GetImageFiles(string path)
+        {
+            var directory = new DirectoryInfo(path);
+            // The extension test ignores case, so ".PNG" and ".JPG" files are listed too.
+            return directory.GetFiles().Where(a => a.Extension.Equals(".png", StringComparison.OrdinalIgnoreCase) || a.Extension.Equals(".jpg", StringComparison.OrdinalIgnoreCase)).ToList();
+        }
+
+        /// <summary>
+        /// Brings ImageLibrarySource in line with the Library and temp folders. Items whose file is
+        /// still there are kept as they are apart from their download button, new files are added
+        /// at their folder position and items whose file is gone are dropped. An open preview
+        /// follows its item to its new position and is closed if that item is dropped.
+        /// </summary>
+        private void LoadLibrary()
+        {
             // Only a file with exactly this name, case included, is left out of the list.
             string ignoreName = "defaultBackground.png";
             //直播库文件源
-            var library = new DirectoryInfo(App.StartupPath + "Library\\");
-            // The extension test ignores case, so ".PNG" and ".JPG" files are listed too.
-            var librarySource = library.GetFiles().Where(a => a.Extension.Equals(".png", StringComparison.OrdinalIgnoreCase) || a.Extension.Equals(".jpg", StringComparison.OrdinalIgnoreCase)).ToList();
+            var librarySource = GetImageFiles(App.StartupPath + "Library\\").Where(a => a.Name != ignoreName).ToList();
             //用户临时文件源
-            var tempLibrary = new DirectoryInfo(Account.UserTempPath);
-            var tempLibrarySource = tempLibrary.GetFiles().Where(a => a.Extension.Equals(".png", StringComparison.OrdinalIgnoreCase) || a.Extension.Equals(".jpg", StringComparison.OrdinalIgnoreCase)).ToList();
-            foreach (var file in librarySource)
-            {
-                if (file.Name != ignoreName)
-                {
-                    //判断是否存在于临时背景
-                    var downLoadVisibility = !tempLibrarySource.Exists(a => a.Name == file.Name) ? Visibility.Visible : Visibility.Collapsed;
-                    // The download button is hidden when the temp folder holds a file of the same
-                    // name; names are compared case-sensitively, so a differently cased copy still
-                    // counts as missing.
-                    ImageLibrarySource.Add(new ImageListboxModel()
+            var tempLibrarySource = GetImageFiles(Account.UserTempPath);
+
+            // Remember the previewed item so that the preview can follow it.
+            ImageListboxModel previewedItem = null;
+            if (PreviewVisibility == Visibility.Visible && PreviewIndex >= 0 && PreviewIndex < ImageLibrarySource.Count)
+            {
+                previewedItem = ImageLibrarySource[PreviewIndex];
+            }
+
+            // Drop items whose library file no longer exists.
+            for (int i = ImageLibrarySource.Count - 1; i >= 0; i--)
+            {
+                var item = ImageLibrarySource[i];
+                if (!librarySource.Exists(a => a.Name == item.ID))
+                {
+                    ImageLibrarySource.RemoveAt(i);
+                }
+            }
+
+            for (int index = 0; index < librarySource.Count; index++)
+            {
+                var file = librarySource[index];
+                //判断是否存在于临时背景
+                var downLoadVisibility = !tempLibrarySource.Exists(a => a.Name == file.Name) ? Visibility.Visible : Visibility.Collapsed;
+                // The download button is hidden when the temp folder holds a file of the same
+                // name; names are compared case-sensitively, so a differently cased copy still
+                // counts as missing.
+                var existing = ImageLibrarySource.FirstOrDefault(a => a.ID == file.Name);
+                if (existing == null)
+                {
+                    ImageLibrarySource.Insert(index, new ImageListboxModel()
                     {
                         ID = file.Name,
                         ImagePath = file.FullName,
@@ -158,6 +206,18 @@
                         LibraryDownLoadVisibiliy = downLoadVisibility
                     });
                 }
+                else
+                {
+                    existing.LibraryDownLoadVisibiliy = downLoadVisibility;
+                    int currentIndex = ImageLibrarySource.IndexOf(existing);
+                    if (currentIndex != index) ImageLibrarySource.Move(currentIndex, index);
+                }
+            }
+
+            if (previewedItem != null)
+            {
+                PreviewIndex = ImageLibrarySource.IndexOf(previewedItem);
+                if (PreviewIndex == -1) PreviewVisibility = Visibility.Collapsed;
             }
         }
         #endregion
@@ -186,7 +246,7 @@
                 var targetListboxModel = parameter as ImageListboxModel;
                 // The path joins UserTempPath and the file name with no separator, so UserTempPath
                 // must end with one; the copy keeps its library name, which is what the name check
-                // in InitlizeView compares against.
+                // in LoadLibrary compares against.
                 string destinationFile  =Account.UserTempPath + targetListboxModel.ID;
                 // Overwrites any existing copy. A copy that fails, such as over a file in use,
                 // leaves the button shown so that it can be tried again.
